The subset helper built on GetKCombs can only hand out subsets of one exact size. A caller who wants every subset with between two and four items has to run it once per size, and each run copies the source again. The batch enumerator does walk several sizes, but its start and step are fixed and it always ends with the whole buffer. We want a way to ask for all subsets whose size falls in a given inclusive range, smallest size first. The source should be read only once. Code that sets just the single size must keep getting exactly what it gets today.

Today BatchSource<T> has two public fields, Source and Size. Its GetBatches iterator calls Source.ToList() and passes every subset of exactly Size items along, in GetKCombs order. That is the only place in this area where a caller picks the subset size directly. A range of sizes is not available from it.

The file header describes the other producer, the batch enumerator. It walks every combination size below the buffer's count, starting from a set value and growing by a set step, and then returns the whole buffer as a final batch. So walking several sizes is already part of this file's job. That walk just isn't under the caller's control, and it always adds the full set at the end.

A caller who wants "all subsets of two to four items" has two choices today. One is to build a BatchSource per size and concatenate the results. Each of those enumerations calls Source.ToList() again, which costs a full pass over the source for every size. If the source is lazy or changes while it is being read, different sizes may also be drawn from different item sets. The other choice is to take everything and filter by Count. That still enumerates sizes the caller doesn't want, and it carries the enumerator's fixed start and step.

I will give BatchSource an upper bound, a new public MaxSize field next to Size. GetBatches will then walk every size from Size up to that bound. All sizes share one copy of the source taken at the start of the enumeration. The alternative would be to teach the batch enumerator a configurable range. Its start and step come from StateCodes constants, and any change there has to follow the State resume codes and the Dispose rules around the inner enumerator. A plain iterator in BatchSource gets the same result with none of that risk.

Compatibility decides the fallback. Existing code only sets Source and Size, so MaxSize will be left at its default of zero. The rule is therefore that when MaxSize is not above Size, only Size is walked. Zero is never above a non-negative Size, so every current use runs a single pass at Size. That is exactly today's behaviour, including a Size of zero (GetKCombs is asked for size zero, as it is now). The field's doc comment will spell out that rule.

I keep the bound in a small private helper, GetUpperSize(count). When MaxSize is at or below Size it returns Size. Otherwise it returns MaxSize capped at the number of items, but never below Size. The cap matters because GetKCombs presumably yields nothing for a size larger than the list. Without it, a caller who passes a huge MaxSize to mean "everything" would make GetBatches loop through millions of empty sizes. The floor of Size keeps the first pass unconditional, so a Size above the count still yields nothing in one pass, as it does now.

The loop needs care at the top of the int range. A plain condition of size <= upper followed by size++ never ends when upper is int.MaxValue. After that pass the increment wraps to a negative number that still passes the test. Upper can only be int.MaxValue when Size itself is int.MaxValue and MaxSize is not above it. That is legal input today: it yields nothing once and stops. To keep it that way, the loop has no condition in its header. It runs a pass, then breaks when size has reached upper, so size is never incremented past the bound.

Callers also need a way in. The helpers that build BatchSource for today's single-size use probably live elsewhere in SequenceHelpers, and I don't want to change their signatures. So I add an internal static method, GetSubsetsInSizeRange, taking a source, a minimum and a maximum. It fills in a BatchSource and returns GetBatches(). It checks its arguments before returning, so a bad range fails at the call rather than at the first MoveNext. That works because the method itself is not an iterator. A negative minimum is rejected, because a negative size can never reach GetKCombs' size-zero case. A maximum below the minimum is also rejected with ArgumentOutOfRangeException. Through the field, a reversed range quietly means "exact Size" for compatibility. That is the wrong reading for someone who explicitly asked for a range, so the method refuses it.

Here is an example with the items a, b, c. With Size 2 and MaxSize left at zero, the bound is 2. The output is [a, b], [a, c], [b, c], the same as today. With Size 1 and MaxSize 2, the bound is the larger of 1 and the smaller of 2 and 3, so 2. The output is [a], [b], [c], then [a, b], [a, c], [b, c]. Before this change there was no field to set, and Size 1 gave only the three singletons.

A second example shows the cap. GetSubsetsInSizeRange over a, b, c with a minimum of 0 and a maximum of int.MaxValue gives a bound of 3. The output is the empty list, the three singletons, the three pairs, and finally [a, b, c]: eight subsets in ascending size, ending after the size-3 pass. With a minimum of 5 and a maximum of 7 over the same three items, the bound is the larger of 5 and 3, so 5. That gives one pass at size 5, which produces nothing.

Sharing one copy across sizes matters for more than speed. Every size now sees the same snapshot, as the batch enumerator already does with its Buffer. Each batch is still a fresh list from GetKCombs, so a caller who holds onto or changes a batch doesn't affect the shared item list. I also update the comment above the loop. It currently says GetBatches passes on subsets of exactly Size, which stops being true once MaxSize is set. The file header gets a sentence on BatchSource's single-size and ranged modes next to its description of the enumerator.

Some things stay unchanged. BatchSource remains lazy: Source.ToList() still runs on the first MoveNext of each enumeration, not when the object is built. The order within a size is GetKCombs' order. Nothing in the batch enumerator or the JoinProjection code changes. The only new names visible to callers are the MaxSize field and the new static method. Both are additions, so every existing use of BatchSource compiles and behaves as before.

Tests should pin down several cases. BatchSource with only Size set gives exactly today's sequence, both for Size 0 and for a Size above the count. A range of 1 to 2 over three items gives six subsets in the order shown above. A range of 0 to int.MaxValue gives 2^n subsets and terminates. A Size of int.MaxValue terminates after a single empty pass. A source that counts how many times it is enumerated is read once per GetBatches enumeration, whatever the number of sizes. Finally, a negative minimum or a maximum below the minimum throws as soon as the new method is called.

@@ -5,6 +5,8 @@
  * starting from a set value and growing by a set step, opening one GetKCombs enumerator per size,
  * and then set the whole buffer as the final batch. State records where the next call resumes and
  * when an inner enumerator is open and must be disposed.
+ * BatchSource yields the subsets of a single size, or, when MaxSize lies above Size, the subsets of
+ * every size from Size up to MaxSize in ascending order, all drawn from one copy of the source.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -242,19 +244,71 @@
             }
         }
 
+        /// <summary>
+        /// The subsets of source whose sizes lie from minSize to maxSize inclusive, smallest size
+        /// first and each size in GetKCombs order. Sizes above the number of items produce nothing,
+        /// so int.MaxValue may be passed as maxSize to ask for every subset from minSize upward.
+        /// The arguments are checked here, before any enumeration starts.
+        /// </summary>
+        internal static IEnumerable<IList<T>> GetSubsetsInSizeRange<T>(IEnumerable<T> source, int minSize, int maxSize)
+        {
+            if (minSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minSize));
+            }
+            if (maxSize < minSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+            return new BatchSource<T> { Source = source, Size = minSize, MaxSize = maxSize }.GetBatches();
+        }
+
         private sealed class BatchSource<T>
         {
             public IEnumerable<T> Source;
             public int Size;
+            /// <summary>
+            /// Largest subset size to produce. When it is not above Size, which includes leaving it
+            /// at its default of zero, only subsets of exactly Size items are produced, so callers
+            /// that set only Size get a single size.
+            /// </summary>
+            public int MaxSize;
 
             internal IEnumerable<IList<T>> GetBatches()
             {
-                // Source is copied once per enumeration, and each subset of exactly Size items is
-                // passed on in GetKCombs order.
-                foreach (var batch in GetKCombs(Source.ToList(), Size))
-                {
-                    yield return batch;
-                }
+                // Source is copied once per enumeration and the copy is shared by every size, so
+                // all sizes are drawn from the same items.
+                List<T> items = Source.ToList();
+                int upper = GetUpperSize(items.Count);
+                for (int size = Size; ; size++)
+                {
+                    // The subsets of one size are passed on in GetKCombs order before the next,
+                    // larger size starts.
+                    foreach (var batch in GetKCombs(items, size))
+                    {
+                        yield return batch;
+                    }
+                    // Testing after the pass rather than in the loop header keeps size from being
+                    // incremented past upper, which would overflow when upper is int.MaxValue.
+                    if (size >= upper)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The largest size GetBatches walks. It is Size alone unless MaxSize lies above it;
+            /// otherwise MaxSize, but not beyond count, since larger sizes have no subsets, and
+            /// never below Size, so the first size is always walked.
+            /// </summary>
+            private int GetUpperSize(int count)
+            {
+                if (MaxSize <= Size)
+                {
+                    return Size;
+                }
+                return Math.Max(Size, Math.Min(MaxSize, count));
             }
         }
 
